The guess-round tests only cover half of what they claim. The full round is only ever played by picking the first colour button, so nothing shows that picking the second one is judged the same way. The refill test never checks a count below one period or the cap reached from zero. Nothing covers spending a guess while the count is below the cap, where the running period must not restart. A cancelled round is also never checked for leaving no result panel behind. These cases should be covered so regressions in the guess timer and the round's judging get caught.

The first test plays one full round: it clicks GuessButton and then ColorButton1, stirs, waits, and reads which of GuessCorrectPanel and GuessWrongPanel is found. It then reduces the revealed texture's pixel to a hue and asserts that ColorButton1's hue matches exactly when the correct panel is shown, and ColorButton2's hue matches exactly when it is not. That is a sound check, but the button names are hard-coded. The pick is always ColorButton1, so a bug that judged the round by a fixed button rather than by the one clicked could still pass whenever the random reveal happens to line up. Playing the same round once with each button as the pick closes that gap.

I want to keep the body of that test and make it a Theory with two InlineData rows, ("ColorButton1", "ColorButton2") and the reverse. The picked name goes to the click. The hue assertions compare the revealed colour with the picked button's hue under `correct` and with the other button's hue under `!correct`. I could copy the test into a second Fact, but that would duplicate about twenty lines for a one-word difference. The method name stays, since the new parameters make it clear which button was chosen. The comment above the hue checks now says the picked button must match on a correct guess and the other one on a wrong guess.

The cancel test checks that GuessPanel is gone, MainUI is back, the slime keeps isFixedDuringSwipe and one guess remains. It never checks that cancelling mid-stir skips the result. A cancel that still flashed GuessCorrectPanel or GuessWrongPanel would pass. I want to assert that neither panel is found right after GuessCancelButton. That fits the test's own promise that the round "ends at once".

The refill test defines its helper as a local function, `Set`, which writes GuessAvailableCount and LastChallengeTime in PlayerPrefs. I need the same setup in a new test, so I move it up to a static method of the class, next to Hue, with the same name and parameters. The existing calls in the refill test then compile without change, and the local definition goes away.

Inside the refill test, the cases so far are 20 minutes (one guess), 45 minutes (two guesses, 900 s to the next) and one guess plus 100 minutes (capped at two). Two edges are missing. The first is a count of zero with 19 minutes elapsed. That is under one 20-minute period, so no guess should have come back yet. The count must stay 0, and one minute of the period remains, so GetSecondsToNextGuess should land in 58 to 60, with the same allowance for run time that the 898..900 range already uses. The second is a count of zero with 100 minutes elapsed. That is five full periods, but the cap seen in the 1-plus-100 case is two, so the count must be 2 here as well. This shows the cap applies when refilling from empty, not only when topping up from one.

The last gap is the most interesting. The refill test's own comment says "Charging from a full count starts the period from now", and the check after the click is 1198 to 1200 seconds. The opposite case is never tested: charging while a period is already running. Restarting the timer there would wrongly push back a guess the player has been waiting for. A new test sets one guess with the period 5 minutes in and first confirms that the count is 1 and that 898 to 900 seconds remain. It then clicks GuessButton and ColorButton2 and asserts that the count drops to 0 while the seconds to the next guess stay in 898..900. A restart would give about 1200 and fail clearly.

For a concrete sense of the numbers, take Set(1, 5). Today no test sets this state. Under the new test it must read 1 guess and about 900 s, and after the pick 0 guesses and still about 900 s. Under a buggy restart the second reading would be about 1200. Set(0, 19) is also untested today. The new assertions pin it to 0 guesses and about 60 s. A floor-versus-round mistake in the period arithmetic would show there as 1 guess.

I use ColorButton2 in the new test on purpose, so that both buttons also charge a guess and not only ColorButton1. The new test does not stir or wait, so it stays fast and independent of how the reveal animates. It relies on Scene starting fresh and on PlayerPrefs being set after construction, the same order the refill test already uses. Parallel runs stay disabled because the tests share PlayerPrefs.

No existing assertion is removed or loosened. The Theory's two rows together check more than the old Fact did, and every earlier numeric range stays as it was. The helper keeps its name and behaviour, so the refill test reads the same as before apart from the added cases.

@@ -18,11 +18,21 @@
 	/// </summary>
 	static float Hue(string button) => GameUtils.GetColorHue(GameObject.Find(button).FindDeepChild("Color").GetComponent<Image>().color);
 
-	[Fact]
-	public void ARoundRevealsTheRightColourAndEndsOnTheMainScreen() {
+	/// <summary>
+	/// Stores a guess count and a last challenge time lying the given number of minutes in the past.
+	/// </summary>
+	static void Set(int count, double minutesAgo) {
+		PlayerPrefs.SetInt("GuessAvailableCount", count);
+		GameUtils.SetPrefsDate("LastChallengeTime", DateTime.UtcNow.AddMinutes(-minutesAgo));
+	}
+
+	[Theory]
+	[InlineData("ColorButton1", "ColorButton2")]
+	[InlineData("ColorButton2", "ColorButton1")]
+	public void ARoundRevealsTheRightColourAndEndsOnTheMainScreen(string picked, string other) {
 		var scene = new Scene();
 		scene.Click("GuessButton");
-		scene.Click("ColorButton1");
+		scene.Click(picked);
 		scene.Stir(17);
 		scene.Wait(2);
 		Assert.True(scene.Slimer.mesh.bounds.size.z > 0.01f); // the spiral pushes the grid
@@ -33,10 +43,10 @@
 		// Reads the pixel at column 128, row 128, since rows lie texture.width apart in the flat
 		// pixel array.
 		float revealed = GameUtils.GetColorHue(texture.GetPixels()[128 + 128 * texture.width]);
-		// Exactly one button's hue must match the revealed colour, and which one depends on which
-		// result panel was shown.
-		Assert.Equal(correct, Math.Abs(revealed - Hue("ColorButton1")) < 0.01f);
-		Assert.Equal(!correct, Math.Abs(revealed - Hue("ColorButton2")) < 0.01f);
+		// Exactly one button's hue must match the revealed colour: the picked one when the correct
+		// panel was shown, the other one when the wrong panel was shown.
+		Assert.Equal(correct, Math.Abs(revealed - Hue(picked)) < 0.01f);
+		Assert.Equal(!correct, Math.Abs(revealed - Hue(other)) < 0.01f);
 
 		scene.Click("GuessDoneButton");
 		Assert.Null(GameObject.Find("GuessPanel"));
@@ -50,6 +60,9 @@
 		scene.Click("ColorButton2");
 		scene.Stir(3);
 		scene.Click("GuessCancelButton");
+		// Cancelling skips the reveal, so neither result panel is shown.
+		Assert.Null(GameObject.Find("GuessCorrectPanel"));
+		Assert.Null(GameObject.Find("GuessWrongPanel"));
 		Assert.Null(GameObject.Find("GuessPanel"));
 		Assert.NotNull(GameObject.Find("MainUI"));
 		Assert.True(scene.Slimer.isFixedDuringSwipe);
@@ -61,10 +74,10 @@
 	[Fact]
 	public void GuessesComeBackEachFullPeriodUpToTheCap() {
 		var scene = new Scene();
-		void Set(int count, double minutesAgo) {
-			PlayerPrefs.SetInt("GuessAvailableCount", count);
-			GameUtils.SetPrefsDate("LastChallengeTime", DateTime.UtcNow.AddMinutes(-minutesAgo));
-		}
+		// 19 minutes is short of one period, so nothing has come back and one minute (60 s) is left.
+		Set(0, 19);
+		Assert.Equal(0, scene.Guess.GetAvailableGuessCount());
+		Assert.InRange(scene.Guess.GetSecondsToNextGuess(), 58, 60);
 		Set(0, 20);
 		Assert.Equal(1, scene.Guess.GetAvailableGuessCount());
 		Set(0, 45);
@@ -72,6 +85,9 @@
 		// The period is 20 minutes: 45 minutes gives two periods plus 5 minutes, so the next guess
 		// comes in 15 minutes (900 s). The range allows for a second or two of run time.
 		Assert.InRange(scene.Guess.GetSecondsToNextGuess(), 898, 900);
+		// 100 minutes is five periods, but the count stops at the cap even when starting from zero.
+		Set(0, 100);
+		Assert.Equal(2, scene.Guess.GetAvailableGuessCount());
 		Set(1, 100);
 		Assert.Equal(2, scene.Guess.GetAvailableGuessCount());
 
@@ -82,4 +98,20 @@
 		// After the charge, a full 20-minute period (1200 s) runs from the click.
 		Assert.InRange(scene.Guess.GetSecondsToNextGuess(), 1198, 1200);
 	}
+
+	[Fact]
+	public void ChargingBelowTheCapKeepsTheRunningPeriod() {
+		var scene = new Scene();
+		Set(1, 5);
+		Assert.Equal(1, scene.Guess.GetAvailableGuessCount());
+		// 5 minutes into the 20-minute period, so 15 minutes (900 s) are left.
+		Assert.InRange(scene.Guess.GetSecondsToNextGuess(), 898, 900);
+
+		// Spending the last guess does not restart the period: the next guess still comes when the
+		// running period ends, not a full 1200 s after the click.
+		scene.Click("GuessButton");
+		scene.Click("ColorButton2");
+		Assert.Equal(0, scene.Guess.GetAvailableGuessCount());
+		Assert.InRange(scene.Guess.GetSecondsToNextGuess(), 898, 900);
+	}
 }
